An orb that is already on an actor cannot be prolonged. When a shield is hit again while its orb is up, the only thing a caller can do is cancel the orb and create another, and the new one starts again from fully transparent, so rapid hits make the shield flicker.

Callers should be able to restart the display of a live orb. It should carry on from its present alpha, return to full strength, stay up for its full show time again and keep its colour. Callers need to be told when the orb is already finished. Creating and cancelling orbs must behave as they do now.

The orb has a one-way life. It is moved into the parent's effect inventory, its alpha climbs to RevealAlpha, a scheduled event starts the fade-out, and the end of the fade-out destroys it. The only public way to interfere with that sequence is CancelAndDestroy, which kills the pending tween, removes the pending event and tears the orb down. Nothing lets a caller say that the shield has been hit again and the orb should simply stay.

The flicker comes from how reveal begins. It either jumps straight to RevealAlpha when RevealTimeInSeconds is zero or less, or it sets the alpha to 0.0f and tweens up from there. That is right for a new orb. For a repeated hit it means the visible sphere disappears and a second one climbs from nothing. ShieldModifier does look up an existing orb and call CancelAndDestroy on it, so replacement is a path the program really takes.

Take a reveal time of 0.1 s, a show time of 0.1 s and a RevealAlpha of 0.2, and suppose a second hit lands when the alpha has reached 0.1. Under the present code, cancelling and creating another orb drops the alpha from 0.1 to 0, spends 0.1 s climbing to 0.2 and schedules the hide 0.2 s after the hit. What I want is for the same sphere to go from 0.1 to 0.2 and then hold for its show time.

I add a public Refresh method that stops whatever is pending and runs reveal again from the alpha in m_currentColor. For that, reveal takes the starting alpha as a parameter. initOrb passes 0.0f, so a new orb still starts transparent, and Refresh passes the current value. Keeping one reveal routine means the climb and the scheduling of the hide cannot drift apart between a first showing and a repeated one.

The climb should not take the full reveal time when part of it is already done, or a nearly opaque orb would creep over the last step far more slowly than it first appeared. So the duration shrinks in proportion to the distance left. In the example, a start of 0.1 against a target of 0.2 leaves half the climb, which gives 0.05 s, and the hide is scheduled at 0.15 s. If the orb already sits at 0.2, nothing is left, the duration is zero, the alpha is set directly and the hide comes 0.1 s later.

The first showing must keep its exact timing, so the duration helper returns the full reveal time whenever the starting alpha is zero or less. A negative reveal time is still counted as zero, as the scheduling code does today. The helper also returns the full time when RevealAlpha is zero or less, because the proportion would otherwise divide by zero; an orb configured that way keeps running its tween as it does now. If the current alpha is somehow above the target, the clamp gives zero and the alpha snaps to RevealAlpha.

Another option is to give CancelAndDestroy a gentler variant that fades the old orb while a new one appears. That leaves two overlapping tinted spheres on the actor and an extra orb in the effect inventory for each hit, which is worse under rapid fire. Merely pushing the hide event back is not enough either: a hit that arrives during the fade-out finds that event already fired, and what needs stopping by then is the tween. Refresh therefore has to deal with both, exactly as cancelling does.

That shared need is why I move the two stop steps out of CancelAndDestroy into a private cancelPending. CancelAndDestroy calls it and then destroyEffect, so the order stays the same: tween first, event second, teardown last. The validity checks around each step stay too. This matters for Refresh, since during the hold there is probably no tween running, and during the fade-out there is probably no event left to remove.

Refresh also has to know whether the orb is still alive. A caller may hold a reference past the end of the fade-out, and orbs go back to a pool, so restarting a finished one would start a tween on an object nobody is showing. I keep a flag, m_isShowing, set just before the first reveal and cleared at the start of destroyEffect. It is also cleared in OnReturningToPool, in case the actor is destroyed by some route that skips destroyEffect. When the flag is off, Refresh returns false and touches nothing, which tells the caller to create a new orb.

I considered inferring liveness from the tween id and the event handle instead. It would probably work, but it depends on how an unassigned id compares with Tween.IID.Invalid, and it hides the intent. A boolean is plainer and costs one field.

I leave colour out of Refresh on purpose. CreateOrb passes its colour override to the actor spec as a light override as well as tinting the sphere, and recolouring only the sphere later could leave the two disagreeing. A caller that needs another colour can compare CurrentColor and replace the orb as it does today. ShieldModifier keeps compiling and behaving as it does, since CreateOrb and CancelAndDestroy keep their signatures; it gains the smoother result only once it calls Refresh.

Tests should pin down that a fresh orb with the values above still schedules its hide at 0.2 s, that refreshing at alpha 0.1 never lowers the alpha and schedules the hide at 0.15 s, and that refreshing at full alpha holds for just the show time. A refresh during the fade-out should bring the same orb back up without destroying it. After CancelAndDestroy, Refresh should return false. A RevealAlpha of zero deserves a case too, because that is where the proportion would go wrong without its guard.

@@ -4,7 +4,8 @@
  * sphere to the parent while keeping its world position and fades the alpha in. A scheduled event
  * starts the fade-out, and when the fade-out finishes the sphere is restored under the orb and the
  * orb is destroyed. m_alphaTweenId and m_beginHideHandle track the pending tween and event, so
- * CancelAndDestroy can stop them early.
+ * CancelAndDestroy can stop them early and Refresh can restart the display of an orb that is
+ * still showing.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -26,6 +27,10 @@
 	public float RevealAlpha = 0.2f;
 	public float ShowTimeInSeconds = 0.1f;
 	public float HideTimeInSeconds = 0.2f;
+
+	// True from the first reveal until the orb is destroyed or pooled. Refresh only works in
+	// between.
+	private bool m_isShowing;
 
 	private Tween.IID m_alphaTweenId;
 	private EventScheduler.EventHandle m_beginHideHandle;
@@ -48,6 +53,10 @@
 
 	public virtual void OnReturningToPool()
 	{
+		// The actor may be destroyed without going through destroyEffect, so the flag is cleared
+		// here as well.
+		m_isShowing = false;
+
 		// Copy the size of the prefab sphere before returning to the pool so 
 		// its scaling is kept across pools
 		if(m_actor != null && m_actor.ParentPrefab != null && SphereObject != null)
@@ -110,7 +119,8 @@
 			m_sphereOriginalLocalPos = SphereObject.transform.localPosition;
 			SphereObject.transform.parent = parent.Trans;
 			SphereObject.transform.position = cachedWorldPos;
-			reveal();
+			m_isShowing = true;
+			reveal(0.0f);
 		}
 		else
 		{
@@ -118,29 +128,44 @@
 		}
 	}
 
-	private void reveal()
-	{
-		if(RevealTimeInSeconds <= 0.0f)
+	private float getRevealDuration(float startAlpha)
+	{
+		// A negative reveal time counts as zero.
+		float fullDuration = Mathf.Max(0.0f, RevealTimeInSeconds);
+		if(startAlpha <= 0.0f || RevealAlpha <= 0.0f)
+		{
+			return fullDuration;
+		}
+
+		// Only the remaining part of the climb takes time, so a refreshed orb brightens at the
+		// same rate as a new one.
+		return fullDuration * Mathf.Clamp01(1.0f - startAlpha / RevealAlpha);
+	}
+
+	private void reveal(float startAlpha)
+	{
+		float revealDuration = getRevealDuration(startAlpha);
+		if(revealDuration <= 0.0f)
 		{
 			setAlpha(RevealAlpha);
 		}
 		else
 		{
-			setAlpha(0.0f);
+			setAlpha(startAlpha);
 
 			Tween.Settings revealTween = new Tween.Settings();
-			revealTween.DurationInSeconds = RevealTimeInSeconds;
-			revealTween.ValueStart = 0.0f;
+			revealTween.DurationInSeconds = revealDuration;
+			revealTween.ValueStart = startAlpha;
 			revealTween.ValueEnd = RevealAlpha;
 			revealTween.OnUpdate = m_onAlphaUpdate;
 			revealTween.OnComplete = m_onShowComplete;
 			m_alphaTweenId = TweenManager.Instance.StartTween(revealTween);
 		}
 
-		// The hide starts after the show time plus the reveal time, with a negative reveal time
-		// counted as zero. For example, a reveal of 0.1 s and a show of 0.1 s schedule beginHide
-		// at 0.2 s.
-		m_beginHideHandle = EventScheduler.Instance.AddEvent(System.TimeSpan.FromSeconds(ShowTimeInSeconds + Mathf.Max(0.0f, RevealTimeInSeconds)), null, m_beginHide);
+		// The hide starts after the show time plus the time this reveal takes. For example, a full
+		// reveal of 0.1 s and a show of 0.1 s schedule beginHide at 0.2 s, while a refresh from
+		// half of RevealAlpha schedules it at 0.15 s.
+		m_beginHideHandle = EventScheduler.Instance.AddEvent(System.TimeSpan.FromSeconds(ShowTimeInSeconds + revealDuration), null, m_beginHide);
 	}
 
 	private void onAlphaUpdate(Tween tween, object param)
@@ -204,6 +229,8 @@
 
 	private void destroyEffect()
 	{
+		m_isShowing = false;
+
 		// Puts the sphere back under the orb at its original local position before destroying, so
 		// the orb is whole again.
 		SphereObject.transform.parent = transform;
@@ -211,19 +238,38 @@
 		m_actor.Destroy(); 
 	}
 
+	// Restarts the display from the current alpha and keeps the orb's colour. Returns false when
+	// the orb is no longer showing, in which case the caller has to create a new one.
+	public bool Refresh()
+	{
+		if(!m_isShowing)
+		{
+			return false;
+		}
+
+		cancelPending();
+		reveal(m_currentColor.a);
+		return true;
+	}
+
+	private void cancelPending()
+	{
+		// Killing the tween and removing the event stops their callbacks from running on an orb
+		// that is about to be destroyed or revealed again.
+		if(m_alphaTweenId != Tween.IID.Invalid)
+		{
+			TweenManager.Instance.Kill(ref m_alphaTweenId);
+		}
+
+		if(m_beginHideHandle.IsValid())
+		{
+			EventScheduler.Instance.RemoveEvent(ref m_beginHideHandle);
+		}
+	}
+
 	public void CancelAndDestroy()
 	{
-		// Killing the tween and removing the event first stops their callbacks from running on the
-		// destroyed orb.
-		if(m_alphaTweenId != Tween.IID.Invalid)
-		{
-			TweenManager.Instance.Kill(ref m_alphaTweenId);
-		}
-
-		if(m_beginHideHandle.IsValid())
-		{
-			EventScheduler.Instance.RemoveEvent(ref m_beginHideHandle);
-		}
+		cancelPending();
 
 		destroyEffect();	
 	}
